Atualizar_Saldos can lose a refresh. A call made while balances are still loading is dropped, so a balance that changes after the running query has read it stays stale in the grid until someone refreshes again. A call made before the control's Load event can leave the grid empty or the progress panel stuck. Every request should end with data at least as recent as the request. Several requests during one load should cost only one further load, with the panel visible until the last finishes. If the control is disposed mid-load, nothing more should start or be reported.

Atualizar_Saldos only acts when backgroundWorker_Refresh is not busy. When it is busy, the method falls through and does nothing, and its summary says so openly: the call is ignored and no second refresh is queued. That is harmless for an impatient double click, but not for a caller that asks because something has just changed. The running query may already have read the old values, and the caller has no return value or event here that tells it the request went nowhere.

There is a second way to lose a request. The DoWork and RunWorkerCompleted handlers are attached in the Load handler, while Atualizar_Saldos is public and can be called as soon as the object exists. If a host calls it before Load, the panel is shown and the worker starts, but DoWork probably has no subscriber at that moment. The outcome then depends on timing: either the completion handler is attached in time and hides the panel over an empty grid, or it is not and the panel stays up.

Both gaps have one cause, which is that the control treats a request as valid only at a convenient moment. I want a request to be either started or remembered. One boolean is enough for that. A counter or a queue would repeat the same parameterless load several times with no gain, because one load that starts after the last request satisfies every request made before it. Cancelling the running load is the other option, but the worker method shows no cancellation check, and interrupting the procedure would be a larger change.

Take a concrete case. A balance is 100 when the first call starts the query and the query reads it. The balance becomes 150 and a second call arrives while the worker is busy. Under the present lines the second call does nothing, the grid shows 100 and the panel disappears as if all were well. Under the new lines the second call sets bolAtualizacao_Pendente. When the first load ends, another load starts, the grid receives 100 under the panel, and the grid finishes at 150. With three calls during the first load instead of one, there are still two loads in total, not four.

For the early call, I attach the handlers in the constructor, right after InitializeComponent. Load then only sets up the grid view. A call made before Load therefore finds its handlers. Moving the subscription rather than adding another also keeps each handler attached once, so no load runs twice.

The early call brings up a further obstacle. The worker currently hands the data set over with gridControl_Saldos.Invoke, and Invoke needs a window handle, which a control that is not yet created does not have. With the handlers attached early but Invoke kept, a fast query could fail with an InvalidOperationException. BackgroundWorker already has the right channel: DoWork stores the data set in e.Result, and RunWorkerCompleted binds it on the UI thread. That makes the delegate unnecessary, and the query method becomes a plain function that returns a DataSet, which I call Consultar_Saldos.

Moving the binding has a consequence for errors. Today an exception thrown while binding travels back through Invoke into the worker and reaches the completion handler as e.Error, so Util.Erros.Processar_Erro sees it. Once the binding runs inside the completion handler, the same exception would escape to the message loop. I wrap that call in a try block and pass the exception to the same error handler, so a procedure that returns an unusable data set is still reported. I also read e.Result only after e.Error has been checked, since reading it after a failed run throws.

The order inside the completion handler matters. I copy the pending flag to a local and clear it first, then start the next load or hide the panel, and only then deal with the outcome of the load that just ended. Processar_Erro probably shows a dialog, and a modal dialog keeps pumping messages. If the restart came after it, a call made during the dialog could already have started the worker, and a direct RunWorkerAsync would throw. Starting first avoids that. Restarting from inside the handler is safe because BackgroundWorker clears IsBusy before raising RunWorkerCompleted.

I still bind the result of a load that has been overtaken. Skipping it would save one repaint, but a host that asks more often than the query can answer would then never see any data. An error from an overtaken load is reported too, because hiding it could conceal an intermittent fault. The price is that a lasting failure can be reported twice, once for each load that really ran.

Disposal needs an explicit answer because the control can now start work by itself. If the user closes the screen with a request pending, starting another query would be pointless, and binding to a disposed grid is unsafe. The handler therefore returns when IsDisposed is true, after clearing the flag. Today that situation probably ends in an error from Invoke on a control that no longer exists. The new behaviour also silences a genuine database error for a closed screen, which I accept since nobody is waiting for that data.

No lock is needed around the flag. Atualizar_Saldos touches progressPanel_Aguarde directly, so it already belongs on the UI thread, and RunWorkerCompleted runs there as well. The worker method never touches the flag. Existing callers keep the same signature, and a call on an idle control still docks the panel, shows it and starts the worker in that order. The header and the method summaries describe the old rules, so they have to follow.

A test should pin down the number of loads: one call gives one, and one call followed by several during the run gives two, with the panel hidden only after the second. It should also call Atualizar_Saldos before the control is shown and expect a filled grid, make the first load fail with a request pending and expect the second to run, and dispose the control during a load and expect no further query. Since the connection is created inside the query method, these checks probably need a test database or a slow procedure.

@@ -1,9 +1,11 @@
 /*
  * Shows bank account balances in a grid that is filled on a background worker. Atualizar_Saldos
- * shows a progress panel and starts the worker when it is idle. DoWork runs a stored procedure off
- * the UI thread and passes the resulting data set to the grid through Invoke. RunWorkerCompleted
- * then hides the panel and passes any error to the error handler. Load only wires the handlers and
- * sets up the grid, so callers must call Atualizar_Saldos to load data.
+ * shows a progress panel and starts the worker or, when a load is already running, asks for one more
+ * load after it. DoWork runs a stored procedure off the UI thread and returns the data set as its
+ * result. RunWorkerCompleted starts the load asked for meanwhile or hides the panel, and then binds
+ * the data set or passes the error to the error handler. The constructor wires the handlers, so
+ * Atualizar_Saldos may be called before Load. Load only sets up the grid, so callers must call
+ * Atualizar_Saldos to load data.
  */
 using System;
 using System.Windows.Forms;
@@ -15,36 +17,68 @@
 {
     public partial class uscSaldo_Contas_Bancarias : UserControl
     {
+        // Set when a refresh is requested during a load. Only used on the UI thread.
+        private bool bolAtualizacao_Pendente = false;
+
         public uscSaldo_Contas_Bancarias()
         {
             InitializeComponent();
+
+            // Wired here and not in Load, so that a refresh requested before Load is not lost.
+            backgroundWorker_Refresh.DoWork += BackgroundWorker_Refresh_DoWork;
+            backgroundWorker_Refresh.RunWorkerCompleted += BackgroundWorker_Refresh_RunWorkerCompleted;
         }
 
         private void uscSaldo_Contas_Bancarias_Load(object sender, EventArgs e)
         {
-            backgroundWorker_Refresh.DoWork += BackgroundWorker_Refresh_DoWork;
-            backgroundWorker_Refresh.RunWorkerCompleted += BackgroundWorker_Refresh_RunWorkerCompleted;
-
             Inicializar_Componentes();
         }
 
         /// <summary>
         /// This runs on the UI thread after DoWork ends. The panel is hidden whether loading failed
-        /// or not, and an exception raised in DoWork arrives here as e.Error.
+        /// or not, unless a pending refresh starts here and keeps it visible. An exception raised in
+        /// DoWork arrives here as e.Error.
         /// </summary>
         private void BackgroundWorker_Refresh_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            progressPanel_Aguarde.Visible = false;
+            bool bolRecarregar = bolAtualizacao_Pendente;
+            bolAtualizacao_Pendente = false;
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The next load starts before any error is handled, because a call to Atualizar_Saldos
+            // made while the error is on screen could otherwise start the worker first.
+            if (bolRecarregar)
+            {
+                Iniciar_Carga();
+            }
+            else
+            {
+                progressPanel_Aguarde.Visible = false;
+            }
 
             if (e.Error != null)
             {
                 Util.Erros.Processar_Erro(e.Error);
+                return;
+            }
+
+            try
+            {
+                Atualizar_Grid_Data_Source((DataSet)e.Result);
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
             }
         }
 
         private void BackgroundWorker_Refresh_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            Atualizar_Grid();
+            e.Result = Consultar_Saldos();
         }
 
         private void Inicializar_Componentes()
@@ -67,21 +101,31 @@
         }
 
         /// <summary>
-        /// A call made while a load is still running is ignored, and no second refresh is queued.
+        /// A call made while a load is still running is remembered. One further load starts when the
+        /// current one ends, however many calls were made meanwhile.
         /// </summary>
         public void Atualizar_Saldos()
         {
-            if (!backgroundWorker_Refresh.IsBusy)
+            if (backgroundWorker_Refresh.IsBusy)
             {
-                progressPanel_Aguarde.Dock = DockStyle.Fill;
-                progressPanel_Aguarde.Visible = true;
-                backgroundWorker_Refresh.RunWorkerAsync();
+                bolAtualizacao_Pendente = true;
+                return;
             }
+
+            Iniciar_Carga();
         }
 
-        private delegate void delegate_Atualizar_grid(DataSet dsQry);
+        private void Iniciar_Carga()
+        {
+            progressPanel_Aguarde.Dock = DockStyle.Fill;
+            progressPanel_Aguarde.Visible = true;
+            backgroundWorker_Refresh.RunWorkerAsync();
+        }
 
-        private void Atualizar_Grid()
+        /// <summary>
+        /// This runs on the worker thread, so it must not touch any control.
+        /// </summary>
+        private DataSet Consultar_Saldos()
         {
             var objCon = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
             var objProc = new CALTARIX.Stored_Procedure("sp_uscSaldo_Contas_Bancarias_Atualizar_Grid");
@@ -91,9 +135,7 @@
             // through objProc.Retorno_DataSet.
             objCon.Fechar();
 
-            // Invoke blocks the worker until the grid is bound on the UI thread, so binding is
-            // done before RunWorkerCompleted hides the panel.
-            gridControl_Saldos.Invoke(new delegate_Atualizar_grid(Atualizar_Grid_Data_Source), new object[] { objProc.Retorno_DataSet });
+            return objProc.Retorno_DataSet;
         }
 
         /// <summary>
